Every spawn in the annotation builder repeats the same steps: load a prefab from Resources, instantiate it, cast it to GameObject and parent it. Some spawns give a position, others keep the prefab's own transform. These copies are easy to let drift apart when a new piece is added. The spawning should live in one shared place, and every piece must keep the position, rotation and parent it gets today.

Today InstHighestParentObj, InstPointObj, InstCanvas and InstLine each write out their own spawn. Each one calls Instantiate on Resources.Load, casts with `as GameObject`, and then calls transform.SetParent. InstInputField repeats the same pair of lines for the text field, this time with the canvas as parent. The copies differ only in the resource name, the parent, and whether a position is given. "Empty", "AnnPoit" and the input field prefabs are placed at an explicit position with Quaternion.identity. "AnnCanvas" and "Line" use the single-argument Instantiate, which keeps the prefab's stored position and rotation. InstLine even parents through curLineRenderer.transform rather than the object it just made. That works, but it reads differently from its neighbours for no reason.

I want one private helper that takes the resource path, the parent transform and an optional position. The position is a nullable Vector3 that defaults to null. When it has a value, the helper uses the three-argument Instantiate with Quaternion.identity. When it is null, it uses the one-argument form, so the canvas and the line keep their prefab transforms exactly as now. I considered two overloads instead, but they would duplicate the load, cast and SetParent body again, which is the thing I am removing. A separate "keep prefab transform" flag would be noisier than letting a missing position mean just that. Both Instantiate overloads return a UnityEngine Object, so the conditional expression has one type and the existing `as GameObject` cast still applies.

InstLineEndPos does not go through the helper. It builds a bare `new GameObject` rather than loading a resource, so it does not share the pattern. InstInputField keeps its odd Vector3.up spawn position. Only its load-and-parent lines are folded into the helper. The later `position = endPos`, the LookAt and the ActivateInputField call stay as they are, so the field still ends up at endPos. The public signatures of StartAnnotation, EndAnnotation and the Inst methods do not change. highestParentObjList is still filled in InstHighestParentObj, which the annotation button and manager code read. If a resource is missing, Instantiate still throws on the null load just as before.

Two examples. Take a click at hitPos (1, 2, 3). Today "Empty" is instantiated at (1, 2, 3) with identity rotation and parented to hitObj. With the helper, the path "Empty", parent hitObj.transform and position (1, 2, 3) give the same call, followed by the same SetParent. For "AnnCanvas" no position is passed, so pos.HasValue is false. The helper calls Instantiate(prefab), and the canvas keeps whatever position and rotation the prefab stores, just as the current bare call does.

A test should pin down the no-position path. The canvas and line must keep the prefab's transform and must not land at the origin with identity rotation. A second check is that the point marker and the root sit at hitPos with identity rotation and the expected parents. Also worth checking: the input field ends at endPos under the canvas, and the root still appears in highestParentObjList.

@@ -91,31 +91,37 @@
 
     private GameObject InstHighestParentObj(GameObject hitObj, Vector3 hitPos)
     {
-        curHighestParentObj = Instantiate(Resources.Load("Empty"), hitPos, Quaternion.identity) as GameObject;
-        curHighestParentObj.transform.SetParent(hitObj.transform);
+        curHighestParentObj = InstChild("Empty", hitObj.transform, hitPos);
         highestParentObjList.Add(curHighestParentObj);
         return curHighestParentObj;
     }
 
     private void InstPointObj(Vector3 hitPos)
     {
-        var curObj = Instantiate(Resources.Load("AnnPoit"), hitPos, Quaternion.identity) as GameObject;
-        curObj.transform.SetParent(curHighestParentObj.transform);
+        InstChild("AnnPoit", curHighestParentObj.transform, hitPos);
     }
 
     private void InstCanvas()
     {
-        curCanvasObj = Instantiate(Resources.Load("AnnCanvas")) as GameObject;
-        curCanvasObj.transform.SetParent(curHighestParentObj.transform);
+        curCanvasObj = InstChild("AnnCanvas", curHighestParentObj.transform);
     }
 
     //实例化Line
     private GameObject InstLine()
     {
-        GameObject curLine = Instantiate(Resources.Load("Line")) as GameObject;
+        GameObject curLine = InstChild("Line", curHighestParentObj.transform);
         curLineRenderer = curLine.GetComponent<LineRenderer>();
-        curLineRenderer.transform.SetParent(curHighestParentObj.transform);
         return curLine;
+    }
+
+    // Loads a prefab from Resources and parents the copy. With a position the copy is placed there
+    // with no rotation; without one it keeps the prefab's own position and rotation.
+    private GameObject InstChild(string path, Transform parent, Vector3? pos = null)
+    {
+        var prefab = Resources.Load(path);
+        GameObject obj = (pos.HasValue ? Instantiate(prefab, pos.Value, Quaternion.identity) : Instantiate(prefab)) as GameObject;
+        obj.transform.SetParent(parent);
+        return obj;
     }
 
     public GameObject InstInputField()
@@ -134,8 +140,7 @@
             isRightInputField = false;
             fieldPath = "AnnInputFieldLeft";
         }
-        curInputFieldObj = Instantiate(Resources.Load(fieldPath), Vector3.up, Quaternion.identity) as GameObject;
-        curInputFieldObj.transform.SetParent(curCanvasObj.transform);
+        curInputFieldObj = InstChild(fieldPath, curCanvasObj.transform, Vector3.up);
         curInputFieldObj.transform.position = endPos;
         curInputFieldObj.transform.LookAt(Camera.main.transform);
         // Focuses the new field so text can be typed at once.
